In the add-game dialog, the path shown, the game in the cover editor and the game that Add registers can drift apart. If a second scan fails, the new path stays on screen while Add still registers the earlier game. Overlapping scans can finish in the wrong order, and a scan can finish after the dialog has closed.

Keep all three in step, with the latest pick winning. A failed scan should tell the user and return to the previous choice. Add must wait for a running scan. While an add runs, Add, Browse and Cancel should be unavailable. The view should be able to see when a scan or an add is running.

The dialog keeps one choice in three places: GamePath for the text, _gameInfo for what Add registers, and the editor part for the game whose cover is edited. BrowseGame writes them at different moments. GamePath changes before the scan, _gameInfo changes after GetFileBasicInfoAsync returns, and the editor gets its game only after LoadVRCover as well. Each await between them is a point where the user can act on a half-updated choice, and nothing at present records that a choice is still being made.

The plainest case needs no timing at all. Say the user picks C:\Games\alpha.exe and the scan succeeds, then picks C:\Games\beta.lnk and the scanner returns no info. Today GamePath reads beta.lnk, the method writes a log line and returns, and _gameInfo still describes alpha. CanAdd only asks whether _gameInfo is non-null, so Add stays enabled and registers alpha under a path that says beta. The user gets no message, although a file with an unsupported extension does bring up the failure dialog.

With the new lines the same input ends differently. While beta.lnk is being scanned GamePath shows it and Add is disabled. When the scan yields nothing, FinishScan receives null, leaves _selection on alpha and puts GamePath back to C:\Games\alpha.exe, and then the failure dialog appears. Path, editor and Add all mean alpha again. If beta.lnk had been the very first pick, _selection would be null, so GamePath would return to null and Add would stay disabled.

The second case is overlap. CanBrowseGame always returns true, so a second browse can start while the first is awaiting the scanner. If alpha is slow and beta is quick, beta completes first, then alpha resumes and overwrites both _gameInfo and the editor's game, while GamePath still shows beta because it was set last by the second browse. I want the latest pick to win whatever order the scans finish in.

I considered simply disabling Browse during a scan. It is less code, but it ties the user to a slow file picked by mistake, with Cancel as the only way out. A counter is enough instead: BeginScan increments _scanId and hands the number back, and a scan may only publish its result while its number is still current. In the overlap above alpha holds 1 and beta holds 2, so when alpha resumes IsCurrentScan(1) is false and it changes nothing on screen. It also raises no dialog, because a pick the user has already replaced is not worth a message.

To stop the parts drifting I put them in one small private object, GameSelection, holding the picked file, the scanner's info and the game. It is built only when everything has been resolved, and FinishScan is the only place that stores it. The alternative was to keep _gameInfo and clear it at the start of each browse, but then a failed second pick would throw away a perfectly good first one, cover edits included. Keeping the previous selection whole is kinder, and the present comment already describes keeping the earlier value as what happens.

ResolveSelectionAsync takes over the scan, the lookup among the current games and the VR cover load. The lookup itself keeps its rules, so a game already in the box is still reused. After the scanner answers I check the number once more before going on. The game found may be one that is already in the box, and LoadVRCover is handed that same object, so a superseded scan should not go on to work on it. The existing failure log comes before that check, so a scan that yields nothing is still logged even when it has been superseded.

Closing the dialog matters too. The view calls ViewUnloaded on this object, and today that unloads the editor part and drops _view, but a scan still in flight knows nothing of it and later hands a game to the editor anyway. AbandonScan now runs first in ViewUnloaded. It retires the running number, restores the path of the last complete selection and clears the scanning state, so the late result is ignored and no failure dialog pops up over whatever the user is doing by then.

Adding has a window of its own. CanAdd ignores an add already under way, so a second click while AddUserGameAsync is awaited would send the same info to the scanner again. A browse during that wait is worse: the header says Add applies the editor's cover by the new game's GUID, and the editor could by then hold a different game. So IsAdding covers the whole operation, and both CanAdd and CanBrowseGame take it into account.

Cancel is the judgement call. If it runs during an add it calls Close(null), yet the add is not stopped, and on success it goes on to close the dialog a second time. The user would believe the addition was cancelled when it was not. I know of no way to cancel the scanner call, so the honest behaviour is to make Cancel unavailable until the add has finished. The cost is that a stuck add also holds the Cancel button. During a mere scan Cancel stays available, since abandoning a scan is safe.

Both flags are reset in finally blocks. BrowseGame and Add are async void, and I do not want to change how an exception from the scanner surfaces, so nothing is caught. But if the application survives such an exception, a flag left at true would lock the dialog. In the browse case the finally block passes a null selection to FinishScan, which gives the same rollback as an ordinary failure, while the exception goes on its way and the dialog call after the block is skipped.

The view should be able to show progress, so IsScanning and IsAdding are public with private setters and raise property changes in the same manner as GamePath. Their setters also make all three commands re-query, which replaces the single RaiseAddCommandCanExecute call. That helper is private and its job is now covered by RaiseCommandsCanExecute, so it goes. Existing public members keep their names, and the view's calls to ViewLoaded, ViewUnloaded and SetCoverBackgroundColor need no change.

There is one lifetime question to check. The locator gets this object from a kernel, and I have not established whether each dialog receives a fresh instance or shares one. The design holds either way: after an unload the path matches the retained selection and no scan is marked as running, and an add always clears its flag. I deliberately keep the selection itself on unload, because dropping it would be a separate change in behaviour if the instance is shared.

Tests should pin the outcomes rather than the counter. With a scanner whose completions can be controlled, a failed second scan must restore the first path, keep Add enabled for the first game and show one dialog. Two scans completed in reverse order must leave the later pick in the path, the editor and the value passed to AddUserGameAsync. A scan completed after ViewUnloaded must leave the editor alone. During a pending add, all three commands must report that they cannot execute, and must recover when the scanner returns null or throws.

@@ -1,11 +1,12 @@
 /*
  * Drives the modal dialog for adding a game by hand. BrowseGame asks the attached view for a file
  * and accepts only .exe, .lnk or .url. It then gets the file's basic info from the game scanner,
- * keeps it in _gameInfo, and shows the matching existing game or a newly built one in the
- * cover-art editor part. Add registers _gameInfo with the scanner, applies the editor's cover by
- * the new game's GUID, records statistics and closes the window. Browsing does nothing until
- * ViewLoaded has supplied a view, and AddCommand stays disabled until a browse has filled
- * _gameInfo.
+ * picks the matching existing game or builds a new one, and publishes path, info and game together
+ * as _selection, with the game shown in the cover-art editor part. Only the latest browse may
+ * publish; one that fails falls back to the previous selection. Add registers the selected info
+ * with the scanner, applies the editor's cover by the new game's GUID, records statistics and
+ * closes the window. Browsing does nothing until ViewLoaded has supplied a view. AddCommand is
+ * disabled without a selection and during a scan, and no command is available during an add.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
 		private IAddGameView _view;
 		/// <summary>
 		/// Filled by a successful browse and read by Add and CanAdd; a later browse that fails
-		/// keeps the earlier value.
-		/// </summary>
-		private InstalledGame _gameInfo;
+		/// keeps the earlier value, and GamePath returns to it.
+		/// </summary>
+		private GameSelection _selection;
+		/// <summary>
+		/// Number of the latest scan. A scan holding an older number has been replaced or
+		/// abandoned and must not publish its result.
+		/// </summary>
+		private int _scanId;
 
 		public VMAddGameNew()
 		{
@@ -56,6 +62,9 @@
 
 		public void ViewUnloaded()
 		{
+			// A scan still running must not hand its game to the editor once the view is gone.
+			AbandonScan();
+
 			EditGameCoverArtViewUnloaded();
 
 			_view = null;
@@ -115,6 +124,123 @@
 				_gamePath = value;
 				RaisePropertyChanged(GamePathPropertyName);
 			}
+		}
+		#endregion
+
+		#region Selection
+		/// <summary>
+		/// One complete choice: the file the user picked, what the scanner found for it and the
+		/// game shown in the editor. It is replaced as a whole, so the three always belong together.
+		/// </summary>
+		private sealed class GameSelection
+		{
+			public GameSelection(string filePath, InstalledGame info, Game game)
+			{
+				FilePath = filePath;
+				Info = info;
+				Game = game;
+			}
+
+			public string FilePath { get; private set; }
+
+			public InstalledGame Info { get; private set; }
+
+			public Game Game { get; private set; }
+		}
+
+		public const string IsScanningPropertyName = "IsScanning";
+		private bool _isScanning;
+
+		/// <summary>
+		/// True while the latest chosen file is being scanned.
+		/// </summary>
+		public bool IsScanning
+		{
+			get
+			{
+				return _isScanning;
+			}
+			private set
+			{
+				if (_isScanning == value)
+				{
+					return;
+				}
+
+				_isScanning = value;
+				RaisePropertyChanged(IsScanningPropertyName);
+				RaiseCommandsCanExecute();
+			}
+		}
+
+		public const string IsAddingPropertyName = "IsAdding";
+		private bool _isAdding;
+
+		/// <summary>
+		/// True from the start of an add until it has succeeded or failed.
+		/// </summary>
+		public bool IsAdding
+		{
+			get
+			{
+				return _isAdding;
+			}
+			private set
+			{
+				if (_isAdding == value)
+				{
+					return;
+				}
+
+				_isAdding = value;
+				RaisePropertyChanged(IsAddingPropertyName);
+				RaiseCommandsCanExecute();
+			}
+		}
+
+		/// <summary>
+		/// Shows the path at once and returns the number that identifies this scan. Any scan
+		/// started earlier stops being the current one.
+		/// </summary>
+		private int BeginScan(string path)
+		{
+			_scanId++;
+			GamePath = path;
+			IsScanning = true;
+
+			return _scanId;
+		}
+
+		private bool IsCurrentScan(int scanId)
+		{
+			return scanId == _scanId;
+		}
+
+		/// <summary>
+		/// Publishes the result of the current scan. A null selection means the scan gave nothing,
+		/// and the dialog goes back to the previous selection, if there is one.
+		/// </summary>
+		private void FinishScan(GameSelection selection)
+		{
+			if (selection != null)
+			{
+				_selection = selection;
+				EditGameCoverArtSetGame(selection.Game);
+			}
+
+			GamePath = (_selection == null) ? null : _selection.FilePath;
+			IsScanning = false;
+		}
+
+		private void AbandonScan()
+		{
+			if (!_isScanning)
+			{
+				return;
+			}
+
+			_scanId++;
+			FinishScan(null);
 		}
 		#endregion
 
@@ -168,22 +294,51 @@
 				return;
 			}
             
-			// GamePath is set before the scan, so the chosen path stays shown even when the scan
-			// below fails.
-			GamePath = path;
-
 			var currentGames = vmGameBox.GetGames();
+			var scanId = BeginScan(path);
+			GameSelection selection = null;
+			try
+			{
+				selection = await ResolveSelectionAsync(path, currentGames, scanId);
+			}
+			finally
+			{
+				// Also reached when the scan throws, so the dialog is never left scanning.
+				if (IsCurrentScan(scanId))
+				{
+					FinishScan(selection);
+				}
+			}
+
+			// A scan that was replaced or abandoned fails silently; its file is no longer wanted.
+			if ((selection == null) && IsCurrentScan(scanId))
+			{
+				ShowAddGameFailed();
+			}
+		}
+
+		/// <summary>
+		/// Scans the file and finds or builds its game without touching the dialog's state.
+		/// Returns null when the scan fails or is no longer the current one.
+		/// </summary>
+		private async Task<GameSelection> ResolveSelectionAsync(string path, List<Game> currentGames, int scanId)
+		{
 			var gameInfoResult = await IxtelinGameScanner.Instance.GetFileBasicInfoAsync(path);
 
 			if ((gameInfoResult.Item1 != OperateResult.Success) || (gameInfoResult.Item2 == null))
 			{
 				UtilityHelper.PrintLog(string.Format("[AddGame] > [BrowseGame] IxtelinGameScanner.GetFileBasicInfoAsync failed: {0}", path), null, true);
-				return;
+				return null;
+			}
+
+			// The game found below may already be in the box, so an outdated scan stops before
+			// its cover is loaded.
+			if (!IsCurrentScan(scanId))
+			{
+				return null;
 			}
 
 			var info = gameInfoResult.Item2;
-
-			_gameInfo = info;
 
 			// A game already in the box is reused when its launch executable or launch URL equals
 			// the resolved full path; otherwise a new Game gets a fresh GUID and a generated cover
@@ -207,16 +362,18 @@
 			// Runs before the game reaches the editor, so the editor starts from the VR cover when
 			// one exists.
 			await LoadVRCover(game); //load vr icon
-			EditGameCoverArtSetGame(game);
 			
 
-			// _gameInfo has just changed, so the Add button must re-query CanAdd.
-			RaiseAddCommandCanExecute();
-		}
-
+			return new GameSelection(path, info, game);
+		}
+
+		/// <summary>
+		/// Browsing again during a scan is allowed and replaces it; during an add it would swap
+		/// the editor's game while its cover is still needed.
+		/// </summary>
 		private bool CanBrowseGame()
 		{
-			return true;
+			return !_isAdding;
 		}
 		#endregion
 
@@ -233,10 +390,26 @@
 
 		private async void Add()
 		{
-			if (_gameInfo == null)
-			{
-				return;
-			}
+			if (!CanAdd())
+			{
+				return;
+			}
+
+			IsAdding = true;
+			try
+			{
+				await AddSelectedGameAsync();
+			}
+			finally
+			{
+				// A failed add leaves the window open, so its commands must come back.
+				IsAdding = false;
+			}
+		}
+
+		private async Task AddSelectedGameAsync()
+		{
+			var gameInfo = _selection.Info;
 
 		    if (_partEditCoverArt == null)
 		        return;
@@ -263,7 +436,7 @@
 				return;
 			}
 
-			var game = await IxtelinGameScanner.Instance.AddUserGameAsync(_gameInfo, currentGames);
+			var game = await IxtelinGameScanner.Instance.AddUserGameAsync(gameInfo, currentGames);
 			UtilityHelper.PrintLog("[AddGame] > [Add] IxtelinGameScanner.Instance.AddUserGameAsync end", null, true);
 			// A null game counts as failure: dialog, failure statistics and an early return with
 			// the window still open.
@@ -299,14 +472,25 @@
 
 		private bool CanAdd()
 		{
-			return _gameInfo != null;
-		}
-
-		private void RaiseAddCommandCanExecute()
-		{
-			if (_addCommand != null)
-			{
-				_addCommand.RaiseCanExecuteChanged();
+			return (_selection != null) && !_isScanning && !_isAdding;
+		}
+
+		/// <summary>
+		/// All three commands depend on the scanning or adding state, so they re-query together.
+		/// </summary>
+		private void RaiseCommandsCanExecute()
+		{
+			RaiseCanExecute(_browseGameCommand);
+			RaiseCanExecute(_addCommand);
+			RaiseCanExecute(_cancelCommand);
+		}
+
+		private void RaiseCanExecute(RelayCommand command)
+		{
+			// A command the view has not asked for yet does not exist.
+			if (command != null)
+			{
+				command.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -339,9 +523,13 @@
 			Close(null);
 		}
 
+		/// <summary>
+		/// A running add cannot be stopped, so cancelling it would only hide that the game is
+		/// still being added.
+		/// </summary>
 		private bool CanCancel()
 		{
-			return true;
+			return !_isAdding;
 		}
 		#endregion
 
